The plain text GET and POST helpers in the Http class let a caller choose the pause between attempts and the number of attempts, but not how long one attempt may wait for a server that has gone silent. That wait is always the platform's default, so a few retries can block a calling thread for minutes. Callers of httpGet, httpPost and dotNetHttp should be able to pass a per-attempt time limit as an extra last argument. A limit under one millisecond, or too long for the platform, should be refused immediately, without retries. Existing calls must behave as they do now.

The text helpers take two timing arguments, waitTime and retryNumber, and neither one limits an attempt. waitTime is the sleep after a failure, and retryNumber is the number of attempts. Where dotNetHttp prepares the request, it sets the content type and then turns KeepAlive off, with nothing in between about how long to wait. HttpWebRequest therefore uses its own defaults: 100 seconds for obtaining the response and 300 seconds for a single read or write on a stream.

The names make this easy to misread. The update code calls httpGet with a 20 second TimeSpan and 3 attempts, and someone skimming that call could take the 20 seconds for a timeout. Against a server that accepts the connection and never answers, each attempt lasts about 100 seconds and two sleeps of 20 seconds fall between them, so the call blocks for roughly 340 seconds before it fails. If the same call also passes a limit of 10 seconds, each attempt gives up after about 10 seconds and the total is about 70 seconds: three attempts of 10 and the same two sleeps.

I add the limit as a further overload of each of the three existing methods rather than as an optional parameter on the present signatures. An optional parameter would keep source calls compiling, but it would change the compiled signature, and the callers live in other projects that may not all be rebuilt together. The shorter dotNetHttp stays and forwards to the longer one with null, so one request and retry body serves both. Reusing waitTime as the limit is not an option either, because it would silently change the meaning of every current call.

On the worker the limit is a nullable TimeSpan, and null means that neither property is touched. That is clearer than passing 100 and 300 seconds explicitly, which would copy platform defaults into this code and also override anything that changes them. The two wrappers take a plain TimeSpan, since a caller who has no limit in mind already has the shorter form.

Two properties have to be set, not one. Timeout covers the wait for the request stream and the response, while ReadWriteTimeout covers each individual read or write on the streams. With only the first, a server that sends its headers and then stalls in the middle of the body would still hold the thread for up to 300 seconds. Setting both to the same value keeps the argument simple. It does not cap the total duration of a slow but steady download, because every read starts its own clock, and the summary on the worker should say so.

Invalid limits need care because of the retry loop. If the property setters were left to complain, their exception would be raised inside the attempt and probably be treated like any network failure, with a sleep and another try for an argument that can never work. I check the value at the top of the method instead. Zero, negative values and anything below one millisecond are refused, since the cast to int would turn half a millisecond into 0, which ReadWriteTimeout does not accept. Values above int.MaxValue milliseconds are refused too, because the cast could not represent them. A limit of 30 days is 2,592,000,000 milliseconds and falls in that group.

I leave the image and SOAP workers alone. The image worker hands an open stream to its caller, so a read limit there would act on code outside the helper and deserves its own decision. The opening comment says the workers differ only in headers, content type and body handling, which stops being true, so it has to mention the limit as well.

A test should use a local listener that accepts and never replies, and check that a short limit with one attempt fails close to that limit. A second listener that sends headers and part of a body covers the read side. Limits of zero and of 30 days should raise ArgumentOutOfRangeException without any request arriving, even with several attempts and a long waitTime. A normal reply should come back identical through the short and long forms.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests with HttpWebRequest and returns the response body, either as a UTF-8 string
  * or, for images, as the open response stream. Each public httpXxx wrapper forwards to a
- * dotNetHttpXxx worker. The workers differ only in headers, content type and body handling, and
+ * dotNetHttpXxx worker. The workers differ only in headers, content type, body handling and the
+ * optional time limit per attempt, which only dotNetHttp accepts, and
  * all of them share one retry loop. Every worker first installs TrustAllCertificatePolicy on the
  * process-wide ServicePointManager, then builds a fresh request for each attempt, writes an
  * optional UTF-8 body and reads the reply. A failed attempt sleeps for waitTime and retries until
@@ -36,6 +37,14 @@
             return dotNetHttp("GET", url, null, "application/x-www-form-urlencoded", userName, password, waitTime,retryNumber);
         }
         /// <summary>
+        /// Same GET, but each attempt waits for the server no longer than timeout. waitTime is
+        /// still the pause between attempts.
+        /// </summary>
+        public static string httpGet(String url, String userName, String password, TimeSpan waitTime, int retryNumber, TimeSpan timeout)
+        {
+            return dotNetHttp("GET", url, null, "application/x-www-form-urlencoded", userName, password, waitTime, retryNumber, timeout);
+        }
+        /// <summary>
         /// Returns the response stream without reading it. The caller owns the stream and must
         /// close it, which also releases the response.
         /// </summary>
@@ -50,6 +59,13 @@
         public static string httpPost(String url, String content, String contentType, String userName, String password, TimeSpan waitTime, int retryNumber)
         {
             return dotNetHttp("POST", url, content, contentType, userName, password, waitTime, retryNumber);
+        }
+        /// <summary>
+        /// Same POST, but each attempt waits for the server no longer than timeout.
+        /// </summary>
+        public static string httpPost(String url, String content, String contentType, String userName, String password, TimeSpan waitTime, int retryNumber, TimeSpan timeout)
+        {
+            return dotNetHttp("POST", url, content, contentType, userName, password, waitTime, retryNumber, timeout);
         }
         /// <summary>
         /// Returns the whole response body as one string. retryNumber is the total number of
@@ -59,6 +75,19 @@
         public static string dotNetHttp(string method, string url, string urlEncodedContent, string contentType,
             string userName, string password, TimeSpan waitTime,int retryNumber)
         {
+            return dotNetHttp(method, url, urlEncodedContent, contentType, userName, password, waitTime, retryNumber, null);
+        }
+        /// <summary>
+        /// Adds a time limit per attempt. It applies to obtaining the response and, separately, to
+        /// each read or write on the streams, so it does not cap the total time of a long download.
+        /// Null keeps the platform defaults.
+        /// </summary>
+        public static string dotNetHttp(string method, string url, string urlEncodedContent, string contentType,
+            string userName, string password, TimeSpan waitTime, int retryNumber, TimeSpan? timeout)
+        {
+            // Checked before the retry loop, because a bad argument fails the same way every time.
+            if (timeout.HasValue && (timeout.Value.TotalMilliseconds < 1 || timeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("timeout");
 
 
             // ServicePointManager.CertificatePolicy is static, so this assignment applies to every
@@ -94,6 +123,14 @@
                     if (contentType == null)
                         contentType = "application/x-www-form-urlencoded";
                     webRequest.ContentType = contentType;
+
+                    // Timeout covers the wait for the response, ReadWriteTimeout each single read
+                    // or write on the request and response streams.
+                    if (timeout.HasValue)
+                    {
+                        webRequest.Timeout = (int)timeout.Value.TotalMilliseconds;
+                        webRequest.ReadWriteTimeout = (int)timeout.Value.TotalMilliseconds;
+                    }
 
                     // Each request uses its own connection, which is closed after the response.
                     webRequest.KeepAlive = false;
